A CameraParam describes the camera for one frame of one animation entry, and nothing lets a host get from one such setting to another except by jumping. Anyone who wants a smooth move between two cameras has to mix the fields by hand, and a plain field-by-field mix can leave the target on top of the position or the up vector at length zero. Callers should be able to ask for the settings part of the way between two given ones, with both ends returned exactly. The native layout and existing callers must not be affected.

CameraParam is a plain value: three vectors, then the lens and clip floats, ending with farZ at offset 48 inside a declared size of 52. A plugin returns one for a given frame, and that is all the type offers. Switching entries goes through SetActive with a name, so going from one camera to the next is a hard cut. If a host wants a transition, it has to take the struct apart and mix it itself.

The obvious hand-written mix is a weighted average of every field, and that is right for most of them but not all. Take one camera at position (0,0,0) looking at (0,0,10), and another at (0,0,10) looking back at (0,0,0). Halfway, both position and target average to (0,0,5). The host builds its view from position, target and up vector, so a target sitting on the position gives it no direction to look in. The two inputs are both sound; only the mixture is broken.

The up vector has the same weakness. Averaging (0,1,0) with (0,-1,0) at one half gives the zero vector. Even without that extreme, averaging (0,1,0) and (1,0,0) gives (0.5,0.5,0), whose length is about 0.707. The view calculation probably normalises what it is given, but I have no reason to depend on that when the mix can hand back a proper direction.

So the mixing rule belongs next to the data it mixes. I want a static Blend on CameraParam that takes a start, an end and an amount. Putting it on the plugin interface is the other option, and I reject it: a new member there forces every implementing class to change, and blending needs nothing from a plugin except values it has already returned. A method on the struct works for results from any plugin, including two different ones.

The value semantics make this pleasant to use. The camera manager adds one camera per entry and gives them all the same plugin object, so two entries from one file cannot both be active at once. A caller can still call Update, keep the result, call SetActive with the other name, call Update again, and blend the two. The first result is a copy and is not disturbed by the switch. That is worth a line on SetActive, because it is the point where someone writing a transition will wonder about it.

For the target I considered two schemes. One turns the view direction and mixes the distance separately. That behaves badly in the most common transition, two cameras on the same subject: from (10,0,0) and (0,0,10), both aimed at the origin, the halfway position is (5,0,5), and a unit direction times the mixed distance of 10 overshoots the subject by nearly 3 units. Mixing the offset from position to target instead gives (-5,0,-5), which lands exactly on the origin. The subject stays framed, so I mix offsets and add them to the mixed position.

What remains is cancellation, and it needs an explicit rule. When the mixed offset is no longer than a thousandth of the shorter input, I use the input nearer to the requested amount. In the facing-cameras case the offsets are (0,0,10) and (0,0,-10); at one half they sum to zero, the limit is 0.01, and the end offset is chosen, so the target becomes (0,0,-5) with the position at (0,0,5). At 0.25 the mix is still (0,0,5), well clear of the limit, and the target is (0,0,7.5). The view does flip around the middle, but exactly opposite directions define no single path between them, and a flip is better than a view with no direction.

The up vector goes through the same rule, with one difference. I normalise both inputs first so that an up vector of length 5 does not outweigh one of length 1, and normalise the result, so in-between values always have length 1 unless both inputs are zero. For (0,1,0) and (1,0,0) at one half this gives roughly (0.707,0.707,0). A zero input is left as it is and not divided, so no NaN appears from that. The rule does not stop an in-between up vector from lining up with the view direction; that depends on both cameras together, and I leave it as a limit of a simple mix.

Aspect, fovY, nearZ and farZ are mixed linearly. For fovY I could mix the tangent of the half angle, which gives a more even zoom, but that needs to know the angle's unit, and nothing on the struct states it. A linear mix is correct in any unit. It also keeps the clip planes in order: if nearZ is below farZ in both inputs, it is below in every weighted average of them. With farZ at 100 and 300, an amount of 0.25 gives 150.

The ends need care. An amount of 0 or less returns start untouched, and 1 or more returns end untouched, so a transition finishes on precisely the values the plugin reported, including an up vector that is not unit length. I write the first test as a negated comparison so that NaN also falls back to start. I use the form start times rest plus end times amount, not start plus a scaled difference, because two infinite far planes would make that difference NaN while the weighted sum stays infinite.

PODVector3 needs a little arithmetic to carry this: sum, difference, length and a normalised copy. They sit beside Create and build their results through it. One trap is the name Math. The struct already refers to Fenvarex.Math.Vector3, so inside this namespace a bare Math resolves to that namespace and not to the class with Sqrt in it. I spell out System.Math and say why in the comment, since someone will otherwise try to shorten it.

None of this touches the memory layout. Methods and operators take no space in an instance, so CameraParam keeps its declared 52 bytes and native code that fills it is unaffected. Existing callers that read position, target, upVector and the floats keep compiling and get the values they get now, because no field or existing member changes its meaning.

Tests should pin the two exact ends, including amounts outside the range and NaN; the shared-subject case, where the target stays on the origin; and the facing-cameras case at one half, where position and target must differ. Opposite up vectors should yield a unit vector, and a mix with farZ at 100 and 300 checks the scalar path. A check that Marshal.SizeOf still reports 52 for CameraParam and 12 for PODVector3 is cheap and guards the part that matters most to the native side.

@@ -4,7 +4,8 @@
  * inside CameraParam, so both layouts must stay in step. An implementation imports a file, reports
  * through IsLoaded whether an animation is available, lists its entries through GetCount and
  * GetName, selects one by name with SetActive, and answers Update(frame) with a filled
- * CameraParam.
+ * CameraParam. CameraParam.Blend gives the settings part of the way between two such answers,
+ * for moving smoothly from one camera to another.
  */
 using System;
 using System.Drawing;
@@ -46,16 +47,75 @@
         }
 
         /// <summary>
+        /// Component-wise sum and difference, used to go between points and offsets.
+        /// </summary>
+        public static PODVector3 operator +(PODVector3 a, PODVector3 b)
+        {
+            return Create(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+
+        public static PODVector3 operator -(PODVector3 a, PODVector3 b)
+        {
+            return Create(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        /// <summary>
+        /// Length of the vector. System.Math is spelled out because a bare Math means the
+        /// Fenvarex.Math namespace here.
+        /// </summary>
+        public float Length()
+        {
+            return (float)System.Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Same direction at length 1; a vector of length 0 comes back unchanged.
+        /// </summary>
+        public PODVector3 Normalized()
+        {
+            float length = Length();
+            return length > 0.0f ? Create(x / length, y / length, z / length) : this;
+        }
+
+        /// <summary>
         /// Builds a Fenvarex.Math.Vector3 from the same three components in x, y, z order.
         /// </summary>
         public Fenvarex.Math.Vector3 ToVector()
         {
             return new Fenvarex.Math.Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Linear mix of two points: start at amount 0, end at amount 1.
+        /// </summary>
+        public static PODVector3 Blend(PODVector3 start, PODVector3 end, float amount)
+        {
+            float rest = 1.0f - amount;
+            return Create(
+                start.x * rest + end.x * amount,
+                start.y * rest + end.y * amount,
+                start.z * rest + end.z * amount);
+        }
+
+        /// <summary>
+        /// Linear mix of two directions or offsets. Opposite inputs cancel out on the way; the
+        /// nearer input is returned then, so that the result still points somewhere.
+        /// </summary>
+        public static PODVector3 BlendDirected(PODVector3 start, PODVector3 end, float amount)
+        {
+            PODVector3 mixed = Blend(start, end, amount);
+            float shorter = System.Math.Min(start.Length(), end.Length());
+            if (mixed.Length() > shorter * 0.001f)
+            {
+                return mixed;
+            }
+            return amount < 0.5f ? start : end;
         }
     }
 
     /// <summary>
     /// カメラ設定構造体
+    /// <para>Blend で2つの設定の中間を取得できる</para>
     /// <para>ネイティブ側とOKする</para>
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 52)]
@@ -84,6 +144,37 @@
         public Single nearZ;
         [FieldOffset(48)]
         public Single farZ;
+
+        /// <summary>
+        /// Settings part of the way from start to end: exactly start at amount 0 or below, exactly
+        /// end at 1 or above. In between, the target follows the position at a mixed offset and
+        /// upVector has length 1; everything else is mixed linearly.
+        /// </summary>
+        public static CameraParam Blend(CameraParam start, CameraParam end, float amount)
+        {
+            // Negated so that NaN yields start as well.
+            if (!(amount > 0.0f))
+            {
+                return start;
+            }
+            if (amount >= 1.0f)
+            {
+                return end;
+            }
+
+            float rest = 1.0f - amount;
+            CameraParam param;
+            param.position = PODVector3.Blend(start.position, end.position, amount);
+            param.target = param.position + PODVector3.BlendDirected(
+                start.target - start.position, end.target - end.position, amount);
+            param.upVector = PODVector3.BlendDirected(
+                start.upVector.Normalized(), end.upVector.Normalized(), amount).Normalized();
+            param.aspect = start.aspect * rest + end.aspect * amount;
+            param.fovY = start.fovY * rest + end.fovY * amount;
+            param.nearZ = start.nearZ * rest + end.nearZ * amount;
+            param.farZ = start.farZ * rest + end.farZ * amount;
+            return param;
+        }
     }
 
     /// <summary>
@@ -140,6 +231,8 @@
 
         /// <summary>
         /// アニメーションの設置
+        /// <para>切り替え前に Update で取得した CameraParam は値のコピーなので、</para>
+        /// <para>切り替え後も CameraParam.Blend の開始値として使用できる</para>
         /// </summary>
         /// <param name="name">アニメーション名</param>
         void SetActive(string name);
